Recording allergy reactions one at a time on an AL1 segment is awkward. AL1-5 starts out without a list, so callers must create one first. The flat string view only replaces everything, and nothing stops a code that is too long, repeated or contains the repeat separator.

Let callers add, remove and look up a single reaction code directly on the segment. An unusable code, or one beyond the repeat limit, should be refused with an exception. A code already held should not be added again, and removing the last one should leave AL1-5 unset. Existing members must behave as they do now.

The segment stores AL1-5 in a plain backing field, allergyReactionCodes, which nothing initialises. The property getter hands that field back as it is, so on a fresh segment AllergyReactionCode_05 is null. A caller who wants to note one reaction has to test for null, build a list, assign it and only then add to it. That small ritual gets repeated wherever reactions are collected one by one.

The other way in is StringList1, and it does not help with this. Its setter splits the text on the tilde and assigns a brand new list, so it replaces what was there. If a segment holds HIVES and RASH and someone assigns COUGH, the segment ends up with COUGH alone. An empty value is ignored, so the string view cannot take the last code away either. It suits a whole field at once, not a single reaction.

The limits are a second gap. The property carries a ListCount of 99999 and a StringLength of 0 to 15, but those are attributes, and the setter itself just stores what it is given. Any checking of them probably happens later, when a whole message is validated. By then the code that supplied a bad reaction is long gone, and an entry point that takes one code at a time is the natural spot to complain early.

I want three operations on the segment: AddAllergyReactionCode, RemoveAllergyReactionCode and HasAllergyReactionCode. I considered having the getter create the list on demand, which would make a bare Add on the property work. But that changes what existing callers read: null would become an empty list, StringList1 would give an empty string instead of null, and an AL1-5 nobody touched might serialize differently. Explicit methods leave all of that alone.

Methods also fit the serialization attributes better than further properties would. This class is marked for data contracts and its members are picked out by attributes, and a new public property could be picked up by a serializer unless it is excluded. A method is never treated as data. The new constants are private, so they add nothing to the serialized shape either.

Adding needs a few checks. A null or empty code has no meaning as a reaction, so it raises an ArgumentException. So does anything over 15 characters: ABDOMINAL CRAMPS has 16 and is refused, whereas today it goes into the list without a word. A list that already holds 99999 entries leads to an InvalidOperationException, because there the argument is fine and it is the state of the segment that prevents the addition.

The separator check is the less obvious one. Take SKIN RASH~HIVES, which is exactly 15 characters and so passes the length test. Put into the list today it is one entry, but StringList1 reads it out as SKIN RASH~HIVES, and assigning that text back yields two entries. A code that cannot survive the segment's own string view should not be accepted, so the add operation refuses any code containing the tilde.

For a plain example, take a new segment and the code HIVES. At present, calling Add on AllergyReactionCode_05 fails with a NullReferenceException because there is no list. With the new method the first call creates the list, stores HIVES and returns true, and StringList1 gives HIVES. A second call with HIVES returns false and leaves one entry. Adding RASH afterwards makes StringList1 give HIVES~RASH. The comparison is exact, so hives in lower case counts as a different code; I would rather not guess that the receiving system ignores case.

Removal has two details worth settling. A list assigned from outside may contain the same code twice, so removing takes out every occurrence; otherwise the lookup could still answer true straight after a successful removal. And when the last code goes, the property is set back to null. That puts the segment in the same state as one where no reaction was ever recorded, with StringList1 giving null instead of an empty string. A caller who kept a reference to the old list then holds a detached one, which I accept. Removing a code that is not held returns false and changes nothing, so a list that was assigned empty stays empty.

All three methods go through AllergyReactionCode_05 and not the field. The property is virtual and StringList1 already reads and writes it that way, so a derived class that overrides it keeps seeing every access. The add operation works on the list that is already there and assigns the same instance back, so callers holding a reference see the new entry.

The tilde, the 15 and the 99999 are now needed in more than one spot, so I give each a private constant and use it in the attributes, in the join and split of StringList1 and in the new checks. The values are identical, so the attributes and the string view behave as before. The comment on the backing field says it stays null until a list or a non-empty StringList1 is assigned, which stops being the whole story and has to be corrected. The setter comment should also say that assignment does not enforce the limits. The message types TSADTA28 and TSOMLO35 hold this segment in lists, and nothing they rely on changes.

Tests should pin the first add on a fresh segment, the repeated add, a code of 15 characters accepted next to one of 16 refused, the tilde refusal, and the null and empty refusals, each refusal leaving the list as it was. For removal they should cover a duplicated entry, an absent code, and the return to null after the last one. A round trip through StringList1 with two codes guards the shared separator, and a list filled to 99999 shows that one more new code is refused while a code it already holds simply returns false.

@@ -62,9 +62,25 @@
         
         /// <summary>
         /// Backing field for AL1-5. It stays null until a list or a non-empty StringList1 is
-        /// assigned.
+        /// assigned or a first code is added. RemoveAllergyReactionCode sets it back to null
+        /// when it takes out the last code.
         /// </summary>
         private List<string> allergyReactionCodes;
+
+        /// <summary>
+        /// Separates the AL1-5 entries in StringList1.
+        /// </summary>
+        private const char ReactionSeparator = '~';
+
+        /// <summary>
+        /// Longest allowed AL1-5 entry, in characters.
+        /// </summary>
+        private const int MaxReactionCodeLength = 15;
+
+        /// <summary>
+        /// Highest allowed number of AL1-5 repeats.
+        /// </summary>
+        private const int MaxReactionCodes = 99999;
         
         /// <summary>
         /// HL7 00207 - Allergy Reaction Code 
@@ -72,15 +88,15 @@
 		/// </summary>
 		[DataMember]
 		[DataElement("00207",typeof(HL7_AN))]
-        [ListCount(99999)]
-        [StringLength(0, 15)]
+        [ListCount(MaxReactionCodes)]
+        [StringLength(0, MaxReactionCodeLength)]
         [Pos(5)]
 		public virtual List<string> AllergyReactionCode_05 
 		{
 		    // Returns the stored list itself, so changes made by a caller show up in this segment.
 		    get { return this.allergyReactionCodes; }
 		    // Assigning null clears AL1-5. Each entry is limited to 15 characters, and the list to
-		    // 99999 repeats.
+		    // 99999 repeats. This setter checks neither limit; AddAllergyReactionCode checks both.
 		    set { this.allergyReactionCodes = value; }
 		}
 
@@ -94,7 +110,7 @@
             {
                 // A null list gives null rather than an empty string. An empty list gives an empty
                 // string.
-                return this.AllergyReactionCode_05 == null ? null : string.Join("~", this.AllergyReactionCode_05);
+                return this.AllergyReactionCode_05 == null ? null : string.Join(ReactionSeparator.ToString(), this.AllergyReactionCode_05);
             }
             // Replaces the whole AL1-5 list. Entries already held are not merged with the new
             // ones.
@@ -103,7 +119,7 @@
                 // A null or empty value leaves the current list untouched, so this setter can
                 // never clear AL1-5.
                 if (!string.IsNullOrEmpty(value))
-                    this.AllergyReactionCode_05 = new List<string>(value.Split(new char[] { '~' }));
+                    this.AllergyReactionCode_05 = new List<string>(value.Split(new char[] { ReactionSeparator }));
             }
         }
         /// <summary>
@@ -114,6 +130,56 @@
 		[DataElement("00208",typeof(HL7_DT))]
         [Pos(6)]
         public virtual string IdentificationDate_06 {get;set;}
+
+        /// <summary>
+        /// Tells whether AL1-5 holds the given reaction code. The comparison is exact.
+        /// </summary>
+        public virtual bool HasAllergyReactionCode(string code)
+        {
+            return this.AllergyReactionCode_05 != null && this.AllergyReactionCode_05.Contains(code);
+        }
+
+        /// <summary>
+        /// Adds one reaction code to the end of AL1-5 and creates the list if there is none.
+        /// Returns false, and adds nothing, when the code is already held.
+        /// </summary>
+        public virtual bool AddAllergyReactionCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("An allergy reaction code must not be null or empty.", "code");
+            if (code.Length > MaxReactionCodeLength)
+                throw new ArgumentException("An allergy reaction code must not exceed " + MaxReactionCodeLength + " characters.", "code");
+            // StringList1 would split such a code into several entries.
+            if (code.IndexOf(ReactionSeparator) >= 0)
+                throw new ArgumentException("An allergy reaction code must not contain '" + ReactionSeparator + "'.", "code");
+
+            if (this.HasAllergyReactionCode(code))
+                return false;
+
+            List<string> codes = this.AllergyReactionCode_05 ?? new List<string>();
+            if (codes.Count >= MaxReactionCodes)
+                throw new InvalidOperationException("AL1-5 must not hold more than " + MaxReactionCodes + " reaction codes.");
+
+            codes.Add(code);
+            this.AllergyReactionCode_05 = codes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a reaction code from AL1-5. Returns false when the code
+        /// is not held.
+        /// </summary>
+        public virtual bool RemoveAllergyReactionCode(string code)
+        {
+            List<string> codes = this.AllergyReactionCode_05;
+            if (codes == null || codes.RemoveAll(held => held == code) == 0)
+                return false;
+
+            // Without any code left, AL1-5 is unset again, as on a new segment.
+            if (codes.Count == 0)
+                this.AllergyReactionCode_05 = null;
+            return true;
+        }
         
     }
 }
